Saving or deleting an agenda item field type can leave outdated copies of it in the cached field type lists. The old copy is taken out of only one list, and only once. Two people saving the same type at the same moment can also end up with two cached copies. A deleted type can then still be offered, or an edited one can show its old values next to the new ones. After a successful save, the lists should hold exactly one copy, in the right list. After a successful delete, they should hold none. A failed save or delete should leave them alone.

The class keeps two cached collections in step with the database, AllSectionFieldTypes and AllAgendaItemFieldTypes. After a successful base.Save, Save calls RemoveFromCache with this.ID and then AddToCache with this.Model. After a successful base.Delete, Delete calls only RemoveFromCache. Everything therefore rests on that removal being complete, and on nothing else touching the collections between the removal and the add. Neither holds today.

The first gap is in the RemoveFromCache overload that takes only an ID. It tries the section collection and goes on to the agenda item collection only when the first attempt returns false. That is right as long as a type never sits in both collections. If it does, the copy in the agenda item collection survives, and no later step in the same save or delete looks at it again.

The second gap is in the overload that takes a collection. It runs Find once and removes the single item it gets back. If the same ID is present twice in one collection, the second entry stays. The method still returns true, so its caller takes the job as done and skips the other collection as well.

Duplicates can arise because Save removes and adds in two separate steps with nothing holding them together. Take two requests saving type 7. The first removes the cached copy, the second then searches and finds nothing, and after that both call AddToCache. Whether TryAdd refuses an entry with the same ID is something I cannot take for granted from this code, so I have to assume that both copies can land. If the two requests chose different kinds of field, one copy goes to each collection, and a duplicate check inside a single collection would not help anyway.

Here is that state followed through a delete. Type 7 is in both collections and someone deletes it. Under the present lines, RemoveFromCache finds it among the section types, removes it there, returns true, and the agenda item collection is never searched. The row is gone from the database, yet type 7 is still in AllAgendaItemFieldTypes. Under the new lines both collections are searched every time, so neither holds type 7 once Delete has finished.

A save from the same starting point goes wrong in a similar way. Suppose type 7 is in both collections and is now saved as an agenda item field. Today the section copy goes, the old agenda item copy stays, and TryAdd either puts the new model beside it or turns the new model away, depending on how it treats duplicates. Either result shows old values. With the new lines both old copies are gone before TryAdd runs, so it meets a collection without that ID and the question of duplicates no longer matters.

For the removal I replace the collection overload with RemoveCopies, which searches, removes and searches again until Find returns null. The search itself moves into FindCopy, so the predicate on m.Id is written once. I drop the boolean result, because its only purpose was to decide whether the second collection should be searched, and that decision is exactly what was wrong. Each pass removes the item Find has just returned, so the loop gets shorter every time and ends.

I considered simply dropping the condition and calling the existing overload for both collections. That would mend the case with one copy in each, but not two copies in the same collection, and the race in Save can produce either. I also considered calling Clear on both collections or rebuilding them after every change. That would reload everything for one edited type, and it relies on members this code does not use today. Searching by ID keeps the work local to the item that changed.

Complete removal only cleans up after the race, so the race itself needs closing too. I add a static lock object, FieldTypeCacheLock, and a ReplaceInCache method that holds it across both the removal and the add. RemoveFromCache takes the same lock, so a delete cannot slip in between the two halves of a save. A C# lock can be taken again by the thread that already holds it, so ReplaceInCache can call RemoveFromCache without blocking itself. The lock is static because the collections are probably shared between entity instances, and a lock per instance would protect nothing.

EnsureCacheCreated takes the lock as well. It reads both properties for their side effect of creating the caches. If a property builds its collection by loading it, which is probably so, one request could still be building a list while another finishes its save and updates the list it sees. The first could then publish a list that lacks that change. With creation started from Save and Delete under the same lock, it cannot overlap with a change made through this class.

I deliberately leave base.Save and base.Delete outside the lock. Holding a process-wide lock during database work would make every save of a field type wait for the slowest one. The price is a small remaining gap. If two saves of one type finish in the database in one order and reach the cache in the other, the single cached copy may be the earlier one. A delete that overtakes a save could in the same way be followed by that save's add. These need almost simultaneous work on the same type, and the present code has them too.

Code elsewhere that reads the collections does not take this lock, so a reader may still look in the short moment between the removal and the add and miss the type. That moment exists today and does not get worse in kind. Closing it would mean swapping whole collections, which reaches into whatever owns the two properties and does not belong in this class.

The outward behaviour of the class otherwise holds. Save still returns the value from base.Save, and the collections change only when that value is true. Delete still changes them only after base.Delete has returned true. As before, a saved type is taken out and then handed to TryAdd, so where it lands in the list is decided the same way as today. The methods I rename or reshape are private, so no caller outside the class can depend on them.

A test should put two entries with the same ID in one collection and a third in the other, then delete the type and check that neither collection contains that ID. A second should start from the same state, save the type, and check that exactly one entry remains, that it is the saved model, and that it is in the collection matching its kind. A third should make the base save or delete fail and check that both collections are as they were. The interleaving itself is hard to force reliably, but several threads saving one type in a loop and a final count of one would be a reasonable check.

@@ -10,6 +10,14 @@
 	/// <summary>EntityItem for the <see cref="AgendaItemFieldType"/> business object.</summary>
 	public class AgendaItemFieldTypeEntity : AmEntityItem<AgendaItemFieldType>
 	{
+		#region Fields
+
+		/// <summary>Held while this class creates or changes the cached collections, so the steps of
+		/// one save or delete never mix with those of another.</summary>
+		private static readonly object FieldTypeCacheLock = new object();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Represents the validations that must be performed when saving the <see cref="AgendaItemFieldType"/>.</summary>
@@ -27,7 +35,22 @@
 
 		#region Private
 
-		/// <summary>Adds this item back to the cache</summary>
+		/// <summary>Puts a saved item in the cache in place of every copy held so far</summary>
+		/// <param name="ID">The Item ID</param>
+		/// <param name="Model">The Item</param>
+		private void ReplaceInCache(long ID, AgendaItemFieldType Model)
+		{
+			// Without the lock, two saves of one type could both remove before either adds, and
+			// leave two copies behind.
+			lock (FieldTypeCacheLock)
+			{
+				RemoveFromCache(ID);
+				AddToCache(Model);
+			}
+		}
+
+		/// <summary>Adds this item to the cache it belongs to. The caller holds the lock and has
+		/// already removed the old copies.</summary>
 		/// <param name="Model">The Item</param>
 		private void AddToCache(AgendaItemFieldType Model)
 		{
@@ -37,28 +60,39 @@
 			(sectionItemField ? AllSectionFieldTypes : AllAgendaItemFieldTypes).TryAdd(Model);
 		}
 
-		/// <summary>Removes an item from the given collection</summary>
+		/// <summary>Finds the first copy of an item in the given collection</summary>
 		/// <param name="collection">The Collection</param>
 		/// <param name="ID">The Item ID</param>
-		/// <returns>Whether or not we suceeded</returns>
-		private bool RemoveFromCache(AgendaItemFieldTypeCollection collection, long ID)
+		/// <returns>The copy, or null if the collection holds none</returns>
+		private AgendaItemFieldType FindCopy(AgendaItemFieldTypeCollection collection, long ID)
 		{
-			AgendaItemFieldType item = null;
-			item = collection.Find(delegate(AgendaItemFieldType m) { return m.Id == ID; });
-			if (item != null)
+			return collection.Find(delegate(AgendaItemFieldType m) { return m.Id == ID; });
+		}
+
+		/// <summary>Removes every copy of an item from the given collection</summary>
+		/// <param name="collection">The Collection</param>
+		/// <param name="ID">The Item ID</param>
+		private void RemoveCopies(AgendaItemFieldTypeCollection collection, long ID)
+		{
+			// The search is repeated after each removal, so a second copy does not survive.
+			AgendaItemFieldType item = FindCopy(collection, ID);
+			while (item != null)
 			{
 				collection.Remove(item);
+				item = FindCopy(collection, ID);
 			}
-			return item == null ? false : true;
 		}
 
 		/// <summary>Removes an item from the cache</summary>
 		/// <param name="ID">The item ID</param>
 		private void RemoveFromCache (long ID)
 		{
-			if(RemoveFromCache(AllSectionFieldTypes, ID) == false)
+			// Both collections are always searched, because a copy in one does not rule out a
+			// copy in the other.
+			lock (FieldTypeCacheLock)
 			{
-				RemoveFromCache(AllAgendaItemFieldTypes, ID);
+				RemoveCopies(AllSectionFieldTypes, ID);
+				RemoveCopies(AllAgendaItemFieldTypes, ID);
 			}
 		}
 
@@ -67,8 +101,12 @@
 		{
 			// The properties are read only for their side effect of creating the caches before
 			// they are changed.
-			AgendaItemFieldTypeCollection val = AllSectionFieldTypes;
-			val = AllAgendaItemFieldTypes;
+			// The lock keeps this from overlapping with a change made by another save or delete.
+			lock (FieldTypeCacheLock)
+			{
+				AgendaItemFieldTypeCollection val = AllSectionFieldTypes;
+				val = AllAgendaItemFieldTypes;
+			}
 		}
 		#endregion
 
@@ -80,12 +118,11 @@
 		{
 			EnsureCacheCreated();
 			bool saved = base.Save();
-			// The old entry is removed before the new one is added, so an edited type replaces its
-			// cached copy instead of sitting beside it.
+			// The cache is changed only if the database save succeeded. An edited type then replaces
+			// all of its cached copies instead of sitting beside them.
 			if (saved == true)
 			{
-				RemoveFromCache(this.ID);
-				AddToCache(this.Model);
+				ReplaceInCache(this.ID, this.Model);
 			}
 			return saved;
 		}
@@ -115,7 +152,8 @@
 			EnsureCacheCreated();
 			if (base.Delete() == true)
 			{
-				// The cache is changed only if the database delete succeeded.
+				// The cache is changed only if the database delete succeeded. Every copy goes, from
+				// both collections, so a deleted type is no longer offered.
 				RemoveFromCache(this.ID);
 				retVal = true;
 			}
